User-defined notifications always fire at exactly the stored day and time. There is no way to have them arrive earlier, so an entry set for the moment something starts gives no warning. Whoever creates the notifications implementation should be able to choose how far ahead of the stored time every notification fires, from nothing up to just under one day; any other value should be refused with an argument error. Weekly repetition must hold, including when the earlier time falls on the previous day, and the B2C postponement must treat whatever fires today as today's notification. Creating it without a choice must behave as now.

The stored time is the firing time today. CreateDateTimeObject takes the moment the timer gives for an entry, passes it through PostPoneNotificationIfHasPassed and returns it, with nothing that could shift it earlier. Someone who wants a warning before the stored moment has to store a false time, and then the entry no longer says what it means.

The choice belongs to the whole implementation, so I take it at construction. The push notification service creates this class with no arguments, so a parameterless constructor has to remain, and it should mean no lead at all. I keep it and let it delegate to a second constructor taking a TimeSpan. Putting the value into each stored entry would be finer grained, but it would alter saved data, which is a much larger promise than this need justifies.

The range needs a bound. A negative lead would make notifications late, which is a different feature, and a lead of several days would break the simple relation between an entry's day and the day it fires. Accepting zero up to but excluding one day means a notification falls either on the entry's day or on the day before. Anything else throws ArgumentOutOfRangeException at construction, before any scheduling happens.

The order of the two time adjustments matters. I leave the existing check of the stored time where it is and subtract the lead afterwards, because subtracting can itself push the moment into the past. If the shifted moment is not later than now, it moves on by DAYS_TO_POSTPONE, which I take to be a week, matching the weekly interval used for scheduling. Subtracting first would be shorter, but the existing check was written for stored times, and I would have to be sure it copes with a moment that has slipped onto yesterday.

Take a Monday 10:30 entry with the clock at Monday 10:00. Under the present lines it has not passed, so it should be scheduled for 10:30 today. With a lead of one hour the shifted moment is 09:30 today, which is already behind, so the new lines give 09:30 on the following Monday. With a lead of fifteen minutes the result is 10:15 today, still ahead of the clock, and it stays there.

Midnight is the harder case. A Tuesday 00:10 entry with a thirty-minute lead fires on Monday at 23:40. The weekly repeat carries that along without trouble, since the interval does not depend on the weekday. The id is another matter: it is the numeric day of week of the stored entry, and I want it to stay so. If it followed the firing day, this entry would take Monday's number and collide with a genuine Monday entry. Keeping the entry's number also leaves the existing cancellation by id with the same set of numbers to deal with.

That decision exposes an assumption in the B2C step. TodayHasANotification compares the entry's day with today, and the cancellation and the replacement both use the number of today's weekday. Without a lead those are all the same day. With one, on that Monday the Tuesday entry is overlooked and its notification still arrives at 23:40, while on Tuesday the step would act on an entry whose notification went out the evening before.

So the question has to become which day the notification falls on. I compare the entry's time of day with the lead: if it is at least as large, the notification stays on the entry's day, otherwise it belongs to the previous one. The previous day is the day number plus six, modulo seven, so Sunday's 0 becomes Saturday's 6 and does not turn negative. I take the time of day from TimerUtility, as CreateDateTimeObject does, so there is one reading of the stored hour and minutes. An entry at exactly the lead, such as 00:30 with thirty minutes, fires at midnight on its own day, which is why the comparison includes equality.

Once an entry is known to fire today, both the cancellation and the replacement must use that entry's number. For the Tuesday 00:10 example seen on Monday, that is 2 and not today's 1. With zero lead the entry's day equals today whenever this branch runs, so the numbers come out as they do now. It also means a Monday 10:30 entry and a Tuesday 00:10 entry can both be postponed on Monday without overwriting each other.

The replacement date needs its own care. GetTimerToPostone probably counts forward from the entry's day number, and at the turn of the week that can go wrong for a notification on the eve of its entry: on a Saturday, a Sunday entry could resolve to tomorrow, and subtracting the lead would land back on today. When a lead is set I therefore use only the time of day from that timer and build the date as today plus DAYS_TO_POSTPONE. The notification is known to fall today, so the same time a week on is exactly what is wanted.

For zero lead I return the timer's value untouched, and ApplyLeadTime likewise returns its argument at once. I could let the general formula cover zero too, and it would probably give the same dates, but that depends on how TimerUtility treats its input. An early return makes the promise to the existing caller plain: the dates, the ids and the choice of entries to postpone remain what they are.

The replacement still passes null as user data, and I leave that alone. Filling it in may be worthwhile, but it would alter what a notification handler receives even for callers who never choose a lead, and it has nothing to do with timing. The comment there should keep saying so, while its remark about today's weekday number has to go, since the entry's own number is used from now on. The opening comment also needs to explain the lead and describe the B2C step in terms of what fires today.

Tests should pin the constructor first: zero and 23:59 accepted, minus one minute and exactly one day refused. Then the zero-lead schedule should be compared with today's behaviour for an entry earlier today, one later today and one on another day. With a lead, the useful cases are the 10:30 entry at 10:00 with one hour, and the Tuesday 00:10 entry at Monday 23:50 with thirty minutes, which should go to the following Monday at 23:40 under id 2.

For B2C, the telling case is a Sunday 00:10 entry seen on a Saturday with thirty minutes of lead: id 0 is cancelled and the replacement lands on the next Saturday at 23:40. The same entry seen on the Sunday should be left alone, because its next notification is not due that day. Since the code reads DateTime.Now directly, such tests have to pick entries relative to the current day or control the clock from outside, and I do not want to introduce a clock abstraction for this feature.

@@ -2,9 +2,11 @@
  * Schedules weekly repeating local notifications from the day and time entries kept in
  * persistence, giving each one the numeric value of its day of week as its id. Scheduling runs in
  * a fixed order: cancel the existing notifications, load the stored entries, build the title and
- * text sources, then create one notification per entry. The B2C path then cancels today's entry
- * and schedules it again. That second step reuses the fields filled during scheduling, so it has
- * to run after initialization.
+ * text sources, then create one notification per entry. An optional lead time moves every
+ * notification ahead of its stored time, which can place it on the day before the entry's day.
+ * The B2C path then cancels each entry whose notification falls today and schedules it again for
+ * a week later. That second step reuses the fields filled during scheduling, so it has to run
+ * after initialization.
  */
 using CleanProject.Scripts.Core.Push.Data;
 using CleanProject.Scripts.Core.Push.Implementations;
@@ -30,6 +32,37 @@
         private UserDefinedNotificationsData _userDefinedNotifications;
         private IPersistance _persistanceService;
 
+        /// <summary>
+        /// The lead time has to stay below this limit, so a notification fires on the day of its
+        /// entry or on the day before, never earlier.
+        /// </summary>
+        private static readonly TimeSpan LEAD_TIME_LIMIT = TimeSpan.FromDays(1);
+
+        private readonly TimeSpan _leadTime;
+
+        /// <summary>
+        /// Notifications fire exactly at their stored day and time.
+        /// </summary>
+        public UserDefinedNotificationsImplementation()
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Notifications fire the given time ahead of their stored day and time.
+        /// </summary>
+        /// <param name="leadTime">Zero or more, and shorter than one day.</param>
+        public UserDefinedNotificationsImplementation(TimeSpan leadTime)
+        {
+            if (leadTime < TimeSpan.Zero || leadTime >= LEAD_TIME_LIMIT)
+            {
+                throw new ArgumentOutOfRangeException("leadTime", leadTime,
+                    "The lead time must be zero or more and shorter than one day.");
+            }
+
+            _leadTime = leadTime;
+        }
+
         public override void InitializePredefinedNotifications()
         {
             ScheduleRepeatingUserDefinedNotifications();
@@ -78,8 +111,9 @@
 
                 Dictionary<string, string> userData = GetUserData(_userDefinedNotifications.DailyData[i].DayOfWeek);
 
-                // The id is the day of week (Sunday is 0, Saturday is 6), so entries for the same
-                // day share one id, and PostponeCurrentDailyNotification cancels by that id.
+                // The id is the stored day of week (Sunday is 0, Saturday is 6), even when the lead
+                // time moves the notification to the day before. Entries for the same day share one
+                // id, and PostponeCurrentDailyNotification cancels by that id.
                 UTNotifications.Manager.Instance.ScheduleNotificationRepeating(day,
                     SECONDS_IN_A_WEEK,
                     _title.GetText(),
@@ -107,8 +141,29 @@
             DateTime notificationDateTime = timer.GetDateTime();
 
             notificationDateTime = PostPoneNotificationIfHasPassed(notificationDateTime);
+            notificationDateTime = ApplyLeadTime(notificationDateTime);
 
             return notificationDateTime;
+        }
+
+        private DateTime ApplyLeadTime(DateTime notificationDateTime)
+        {
+            if (_leadTime == TimeSpan.Zero)
+            {
+                return notificationDateTime;
+            }
+
+            DateTime earlierDateTime = notificationDateTime - _leadTime;
+
+            // The stored time can still be ahead while the earlier time is already behind. For
+            // example, at Monday 10:00 a Monday 10:30 entry with one hour of lead time moves to
+            // the following Monday 09:30.
+            if (earlierDateTime <= DateTime.Now)
+            {
+                return earlierDateTime.AddDays(DAYS_TO_POSTPONE);
+            }
+
+            return earlierDateTime;
         }
 
         private DateTime PostPoneNotificationIfHasPassed(DateTime notificationDateTime)
@@ -149,10 +204,10 @@
             {
                 if (TodayHasANotification(_userDefinedNotifications.DailyData[i]))
                 {
-                    // This cancels with today's day-of-week value, which is the id
-                    // CreateNotifications gave this entry. The replacement is scheduled with no
-                    // user data dictionary.
-                    CancelNotification((int)DateTime.Now.DayOfWeek);
+                    // This cancels with the entry's own day-of-week value, which is the id
+                    // CreateNotifications gave it. With a lead time that can be tomorrow's value.
+                    // The replacement is scheduled with no user data dictionary.
+                    CancelNotification((int)_userDefinedNotifications.DailyData[i].DayOfWeek);
                     PostponeTodayNotification(_userDefinedNotifications.DailyData[i]);
                 }
             }
@@ -160,20 +215,47 @@
 
         private void PostponeTodayNotification(DailyNotificationData dailyData)
         {
-            DateTime datetimeToPostPone = GetTimerToPostone(dailyData).GetDateTime();
+            DateTime datetimeToPostPone = GetPostponedDateTime(dailyData);
 
             UTNotifications.Manager.Instance.ScheduleNotificationRepeating(datetimeToPostPone,
                 SECONDS_IN_A_WEEK,
                 _title.GetText(),
                 _text.GetText(),
-                (int)DateTime.Now.DayOfWeek,
+                (int)dailyData.DayOfWeek,
                 null,
                 JALLEVIA_PROFILE);
         }
 
-        private static bool TodayHasANotification(DailyNotificationData dailyData)
-        {
-            return dailyData.DayOfWeek == DateTime.Now.DayOfWeek;
+        private DateTime GetPostponedDateTime(DailyNotificationData dailyData)
+        {
+            DateTime postponedDateTime = GetTimerToPostone(dailyData).GetDateTime();
+
+            if (_leadTime == TimeSpan.Zero)
+            {
+                return postponedDateTime;
+            }
+
+            // The notification falls today, so the date is counted from today. The entry's own day
+            // can be tomorrow, and then only the time of day is taken from the timer.
+            return DateTime.Now.Date.AddDays(DAYS_TO_POSTPONE) + (postponedDateTime - _leadTime).TimeOfDay;
+        }
+
+        private DayOfWeek GetFiringDay(DailyNotificationData dailyData)
+        {
+            TimerUtility timer = new TimerUtility(dailyData.DayOfWeek, dailyData.Hour, dailyData.Minutes);
+
+            if (timer.GetDateTime().TimeOfDay >= _leadTime)
+            {
+                return dailyData.DayOfWeek;
+            }
+
+            // The lead time reaches back over midnight; the day before Sunday (0) is Saturday (6).
+            return (DayOfWeek)(((int)dailyData.DayOfWeek + 6) % 7);
+        }
+
+        private bool TodayHasANotification(DailyNotificationData dailyData)
+        {
+            return GetFiringDay(dailyData) == DateTime.Now.DayOfWeek;
         }
 
         private static TimerUtility GetTimerToPostone(DailyNotificationData dailyData)
